A client subscription already knows when a condition refresh is running, but a specialised subscription derived from it cannot learn when that refresh is over. A refresh cut short by a new connection is simply forgotten, so nobody can tell a full set of conditions from a partial one. Derived subscriptions should be told once when a refresh ends: whether it reached its end marker or was cut off by a new connection, and how many ordinary events were forwarded as part of it. What the client session receives today must stay exactly the same.

The subscription keeps one flag, _inRefresh, documented as true between a refresh start marker and its end marker. OnConnected sets it to false whatever its value was, so a refresh whose end marker never arrived vanishes without a trace. On the normal path, OnEventNotification passes inRefreshChange, refreshEnd and refreshStart to the client session and then returns. The knowledge that a refresh has ended, and how it ended, therefore exists for a moment inside this class and is offered to nobody who extends it.

That matters because the class is meant to be extended: UAEnhancedClientSubscription derives from it. A derived class could override OnEventNotification, but it would see the raw event and would have to recognise the markers again by itself. It could override OnConnected too, yet _inRefresh is private, so it could not tell whether a refresh was interrupted. The natural answer is a protected virtual method with an empty body, called by the class that owns the flag. With no override in place, nothing happens beyond a little counting.

I prefer a method call to a readable property. The end of a refresh is a moment, and a property would have to be polled at the right time; on the reconnect path it would already be false. One method with a completed argument is also better than separate ones for success and interruption, since both cases carry the same count and a derived class that cares about one nearly always has to handle the other.

The count has to agree with what the session is told. At the point of forwarding, inRefreshChange together with a non-null eventData should single out an ordinary event inside a refresh, because the marker handling earlier in the method probably drops the data of the marker events; I have to check that this holds for both markers. A notification that carries only an exception has no event data and is not counted. By that point _inRefresh has probably been updated for the current event, so I take its earlier value next to the other refresh locals, before the event is examined.

Take a start marker, three ordinary events and an end marker. Today that gives five calls to the session and nothing else. Afterwards the session gets the same five calls with the same arguments, the count goes from 0 to 3, and after the fifth call the new method receives true and 3. Now take a start marker, two events and then a new connection. Today the flag silently becomes false; afterwards it still becomes false, and the method receives false and 2.

Overlapping markers need a rule, since the flag covers the whole subscription and not a single item. A second start marker during a running refresh does not reset the count, and an end marker that arrives while no refresh is running reports nothing. So start, two events, start, one event, end, end reports true and 3 exactly once. An ordinary event between the two end markers is not counted, which matches the flag already being false for it. Tracking refreshes per item would be finer, but it would change what the session sees, and that is not wanted here.

Order matters in two spots. On completion I forward the end marker first and call the method afterwards, so a derived class that throws cannot keep the marker from the session. In OnConnected I clear the flag before the call, so an exception there cannot leave later events marked as part of a dead refresh. Because the count is reset at the start of a refresh and not at its end, a failure while forwarding the end marker leaves nothing stale for the next one.

A test should use a small derived subscription that records the calls, and pin down the completed, interrupted and overlapping sequences, plus a connection with no refresh running, which must report nothing. It should also compare the arguments passed to the session. The signature of OnEventNotification does not change, so UAClientMonitoredItem, which calls it with itself, an exception, the event data and the conversion exceptions, is unaffected.

@@ -73,13 +73,33 @@
 
     /// <summary>
     /// Clears the refresh flag so that events after a new connection are not marked as part of a
-    /// refresh whose end marker never arrived.
+    /// refresh whose end marker never arrived. Such a refresh is reported as not completed.
     /// </summary>
     protected override void OnConnected()
     {
         base.OnConnected();
 
+        // Clear the flag before reporting, so that it is reset even if the override throws.
+        bool interrupted = this._inRefresh;
         this._inRefresh = false;
+        if (interrupted)
+        {
+            this.OnConditionRefreshFinished(false, this._refreshEventCount);
+        }
+    }
+
+    /// <summary>
+    /// Called once when a condition refresh on this subscription is over. Does nothing by default.
+    /// </summary>
+    /// <param name="completed">
+    /// True when the refresh end marker has arrived and was forwarded to the client session; false
+    /// when a new connection cut the refresh off.
+    /// </param>
+    /// <param name="eventCount">
+    /// Number of ordinary events reported as part of the refresh, without the marker events.
+    /// </param>
+    protected virtual void OnConditionRefreshFinished(bool completed, int eventCount)
+    {
     }
 
     #region ConnectMonitoredItem Method
@@ -182,6 +202,7 @@
             this._lastOutputSucceeded = succeeded;
 
             // Handling RefreshStartEventType, RefreshEndEventType and RefreshRequiredEventType events.
+            bool wasInRefresh = this._inRefresh;
             bool inRefreshChange = false;
             bool refreshStart = false;
             bool refreshEnd = false;
@@ -225,8 +246,24 @@
                 }
             }
 
+            // A start marker that arrives during a running refresh does not restart the count.
+            if (refreshStart && !wasInRefresh)
+            {
+                this._refreshEventCount = 0;
+            }
+            else if (inRefreshChange && eventData is not null)
+            {
+                this._refreshEventCount++;
+            }
+
             // The end flag is passed before the start flag in this call.
             clientSession.OnEventNotification(clientMonitoredItem, exception, inRefreshChange, refreshEnd, refreshStart, eventData, warnings);
+
+            // An end marker without a running refresh is forwarded, but there is nothing to report.
+            if (refreshEnd && wasInRefresh)
+            {
+                this.OnConditionRefreshFinished(true, this._refreshEventCount);
+            }
         }
 
         #endregion
@@ -235,6 +272,10 @@
     /// True between a refresh start marker and its end marker.
     /// </summary>
     private bool _inRefresh;
+    /// <summary>
+    /// Number of ordinary events reported as part of the current or most recent refresh.
+    /// </summary>
+    private int _refreshEventCount;
     /// <summary>
     /// Result of the most recent data or event output, used to detect recovery from a failure.
     /// </summary>
